The fake backend used by the tests keeps only the path and body of each request. Tests therefore cannot check which HTTP method a client used, what query string it sent, or which headers it set, such as the authorization or content type of a call. Waiting is also limited to the first request to a path, so a test cannot observe a retry or a second call to the same endpoint. I want the fake backend to record everything useful about each request and to let tests wait for the n-th call to a path. Existing tests must keep working unchanged.

Today `FakeBackend` reads each incoming `HttpListenerContext` in `ServeAsync`. It takes the body and `Url!.AbsolutePath` and stores the pair in `_requests`, a list of `(string Path, string Body)` tuples. `Requests` hands out a locked copy of that list. `WaitForBody` polls it every 20 ms until `timeoutMs` runs out and returns the body of the first entry whose path matches. Everything else about the request is dropped: the method from `HttpMethod`, the query from `Url.Query`, and the headers.

That loss is the gap. The services under test call `/connect/token`, `/api/CheckPatientEligibility` and `/api/UpdateClickedActivity`. A test can check what they sent in the body, but not whether they sent it as a POST, whether a bearer token went along, or whether a second call followed the first. `FirstOrDefault` always returns the earliest match, so a later call to the same path can never be awaited.

I keep the old surface exactly as it is, because the tests rely on it. They call `WaitForBody(path)` and `WaitForBody(path, 8000)`, read `Settings`, and may read `Requests` as a list of `(Path, Body)` tuples. So the stored element becomes a richer type, and `Requests` projects it back to the same tuple list with a `Select`. I considered adding a second parallel list next to `_requests`. I rejected it because the two lists would need to stay in step under the lock, and one list with a projection cannot drift.

The new type is a `ReceivedRequest` record holding Method, Path, Query, Body and Headers, declared after the class in the same namespace. `Received` returns a locked copy of the full records. Headers become a `Dictionary<string, string>` built from `Headers.AllKeys`, with null keys skipped and an `OrdinalIgnoreCase` comparer. That way `Headers["content-type"]` and `Headers["Content-Type"]` both work, just as on the listener's own collection. When a header arrives more than once, the collection's indexer already joins the values with commas, and I keep that string as it is. Query keeps its leading '?' and is empty when there is none, which is what `Uri.Query` gives. I take `Url!` once into a local, so the null-forgiving operator is not scattered around.

For waiting, I add `WaitForRequest(path, index = 0, timeoutMs = 5000)`. It filters `Received` by path, keeps arrival order, and returns the entry at `index` once the count exceeds it. `WaitForBody` becomes a thin call to it with index 0, so its loop, its 20 ms step, its default of 5000 and its behaviour on timeout stay as they were. For index 0 the timeout message is still "No request to " plus the path. For a later index it says how many requests were expected instead. A negative index would make `matching.Count > index` true at once and then fail inside the list indexer, so I reject it up front with `ArgumentOutOfRangeException`. One edge case stays as it was: a `timeoutMs` of zero or less still skips the loop and throws the timeout straight away, as the old code did.

I did not change the signature of `Answer` to hand it the full request. Tests assign lambdas of the form `path => (status, body)`, and a different delegate type would break every one of them. Answering by path remains as it is. Recording happens before `Answer` is called, as it does now, so a test that waits on a request sees it even if the response is slow.

Here is an example. A helper posts `refresh_token=r1` to `/connect/token`. Under the present lines the only trace is `("/connect/token", "grant_type=...&refresh_token=r1")`. Under the new lines `WaitForBody("/connect/token")` returns the same body, and `(await WaitForRequest("/connect/token")).Method` is "POST", with Query "" and `Headers["Content-Type"]` holding whatever the client set. A second example: a notification service calls `/api/UpdateClickedActivity` twice. Today `WaitForBody` returns the first body and the second cannot be reached. With the new method, `WaitForRequest("/api/UpdateClickedActivity", 1)` returns the second call. If only one call arrives, it throws a `TimeoutException` reading "Fewer than 2 requests to /api/UpdateClickedActivity".

A test should pin down a few things. `Requests` still yields the same `(Path, Body)` pairs in order. `WaitForBody` still returns the first body and times out with the old message. Method, query and a header round-trip through `Received` when an `HttpClient` sends a GET with `?a=1` and a custom header. `WaitForRequest` with index 1 waits for and returns the second of two calls.

Nothing else in the class needs to change. `Settings`, the port probe and `Dispose` are untouched. The class summary still holds, since the backend still records each request and answers what the test gives it. I add summaries to the new members so their ordering and case rules are written down.

@@ -10,7 +10,7 @@
 public sealed class FakeBackend : IDisposable
 {
     private readonly HttpListener _listener = new();
-    private readonly List<(string Path, string Body)> _requests = new();
+    private readonly List<ReceivedRequest> _requests = new();
 
     public FakeBackend()
     {
@@ -39,20 +39,43 @@
         ZalvimexWebUrl = BaseUrl,
     };
 
+    /// <summary>
+    /// Path and body of every request so far, in arrival order.
+    /// </summary>
     public List<(string Path, string Body)> Requests
+    {
+        get { lock (_requests) return _requests.Select(r => (r.Path, r.Body)).ToList(); }
+    }
+
+    /// <summary>
+    /// Everything recorded of every request so far, in arrival order.
+    /// </summary>
+    public List<ReceivedRequest> Received
     {
         get { lock (_requests) return _requests.ToList(); }
     }
 
     public async Task<string> WaitForBody(string path, int timeoutMs = 5000)
     {
+        return (await WaitForRequest(path, 0, timeoutMs)).Body;
+    }
+
+    /// <summary>
+    /// Waits until more than index requests reached the path and returns the one at index,
+    /// counting from zero in arrival order.
+    /// </summary>
+    public async Task<ReceivedRequest> WaitForRequest(string path, int index = 0, int timeoutMs = 5000)
+    {
+        if (index < 0) throw new ArgumentOutOfRangeException(nameof(index));
         for (int waited = 0; waited < timeoutMs; waited += 20)
         {
-            var found = Requests.FirstOrDefault(r => r.Path == path);
-            if (found.Path != null) return found.Body;
+            var matching = Received.Where(r => r.Path == path).ToList();
+            if (matching.Count > index) return matching[index];
             await Task.Delay(20);
         }
-        throw new TimeoutException("No request to " + path);
+        throw new TimeoutException(index == 0
+            ? "No request to " + path
+            : $"Fewer than {index + 1} requests to {path}");
     }
 
     private async Task ServeAsync()
@@ -63,8 +86,13 @@
             try { context = await _listener.GetContextAsync(); }
             catch (Exception) { return; }
             string body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
-            string path = context.Request.Url!.AbsolutePath;
-            lock (_requests) _requests.Add((path, body));
+            var url = context.Request.Url!;
+            string path = url.AbsolutePath;
+            var headers = context.Request.Headers.AllKeys
+                .Where(k => k != null)
+                .ToDictionary(k => k!, k => context.Request.Headers[k] ?? "", StringComparer.OrdinalIgnoreCase);
+            lock (_requests)
+                _requests.Add(new ReceivedRequest(context.Request.HttpMethod, path, url.Query, body, headers));
             var (status, answer) = Answer(path);
             byte[] bytes = Encoding.UTF8.GetBytes(answer);
             context.Response.StatusCode = status;
@@ -76,3 +104,14 @@
 
     public void Dispose() => _listener.Close();
 }
+
+/// <summary>
+/// One request as the fake backend received it. Query keeps its leading '?' and is empty
+/// when the URL has none; header names match without regard to case.
+/// </summary>
+public sealed record ReceivedRequest(
+    string Method,
+    string Path,
+    string Query,
+    string Body,
+    IReadOnlyDictionary<string, string> Headers);
